The inventory message can only ever send what has changed since its previous send. Once a few updates have gone out, nothing lets the sender produce a message with the whole inventory again. A peer that joins late or reconnects starts with empty dictionaries, so it would receive only later changes and never the items that were sent before it arrived. Senders need to be able to ask for the complete current inventory, either for one message or from the next send onward. The wire layout must not change, so the existing Deserialize still reads the result.

Today Serialize clears the inherited dirtyFlags and then calls WriteMessageDictionaryDelta three times, once per dictionary, each time with the live dictionary and its underscore-prefixed partner. The partner is probably the record of what the sender last put on the wire, and the helper probably updates it after each write. The test that serializes, mutates an entry, removes a key and serializes twice more assumes this: the last call is expected to carry nothing new. Deserialize reads the three deltas back in the same order into the live dictionaries only.

The gap follows from this design. The partners are private and are filled only by Serialize, so a sender can never go back to "nothing sent yet". After the first message, every later message holds only the differences. Inventory owns one InventoryMessageEx and calls message.Serialize(outmsg). If a second receiver turns up, or the first one drops and reconnects with a fresh object, that receiver gets only future changes and never learns about entries that were already sent. The sender cannot fix this short of building a whole new InventoryMessageEx and copying every dictionary into it, and that would lose the baseline kept for the other receivers.

The smallest fix that keeps the format unchanged is to let the sender forget its baseline. I want a public ResetBaseline that clears _unlockItems, _avatarFragments and _termlyItems and leaves the live dictionaries alone. With empty partners, the next WriteMessageDictionaryDelta finds every live key missing from the partner. It should therefore write each of them as a new entry, and it probably refills the partner at the same time, so the message after that is back to plain deltas. Nothing new is written to the buffer. A full state is still three dictionary deltas in the fixed order, and the existing Deserialize reads it with no change. That matters because the header comment says sender and receiver must keep the same order, and a server or older client may already rely on this layout.

Besides the bare reset, I want a Serialize(NetBuffer, bool fullState) overload. It resets first when fullState is true and then goes through the usual path. The one-argument Serialize stays, because it probably satisfies IMessage and Inventory calls it. It forwards with false, so its output is exactly what it is now: dirtyFlags cleared, then the three deltas. Having both ways helps. A caller that knows a full send is needed right now can do it in one call. A caller that only learns a peer has reconnected can call ResetBaseline and let the next regular send carry everything.

I considered adding a flag byte that marks a message as full, so the receiver could clear its dictionaries before applying it. That would change the wire format and break every Deserialize already deployed, which rules it out. I also considered resetting the baseline in the UnlockItems, AvatarFragments and TermlyItems setters whenever a dictionary is replaced. That would quietly change what those setters cause to be sent. Today, replacing a dictionary presumably produces removals for keys that disappeared. After such a reset those removals would be lost, so I leave the setters as they are.

The main edge case is removals. Once the partner is cleared, the sender no longer knows which keys the receiver holds. A key removed before the reset therefore never goes out as a removal. Take this example. The sender has "a" with UnlockRemainTimes 2 and "b" with IsUnlock true, and has already sent both. It then removes "b" and sends a full state. Under the present code, a plain Serialize would send the removal of "b". The full state instead contains only "a" as a new entry. A receiver that starts empty ends up with just "a", which is correct. A receiver that still held "b" would keep it. So a full state is meant for a receiver whose dictionaries start empty, and I say so in the overload's summary and in the header comment.

A second example shows the normal case. The sender holds "a" and "b" in UnlockItems and "a" with FragmentNum 4 in AvatarFragments, and everything has already been sent. Under the present lines, another Serialize writes three empty deltas. Under the new lines, Serialize(buffer, true) writes both unlock items and the avatar fragment again, and TermlyItems stays empty. A fresh InventoryMessageEx that deserializes this buffer ends with the same keys and values as the sender. A plain Serialize called right afterwards should be empty again, as long as the helper rebuilds the partner as I expect.

The existing comments need updating where they become false or incomplete. The field comment says the partner dictionaries are used only by Serialize. That stays true in spirit, but it should mention that ResetBaseline empties them and what that causes. The header comment describes the partners and the order, and it gains a sentence about dropping them for a receiver that starts empty. The comment on the one-argument Serialize about flags and dirtyFlags is still accurate, because that method now forwards and the overload still clears dirtyFlags before the deltas.

Resetting does not touch dirtyFlags. It does not raise PropertyChanged either, because no visible value changes. The live dictionaries keep their instances and contents, so the Inventory getters return the same objects as before. Clearing the partners only removes their own entries and leaves the items stored in the live dictionaries alone, so whatever the helper shares between the two does not matter here.

A test should do the following: serialize once, then serialize again with fullState true and check that a brand-new receiver deserializing only the second buffer ends with the same unlock items and avatar fragments. Then serialize plainly and check that a receiver applying that buffer sees no change. A separate case should call ResetBaseline between two plain Serialize calls and check that the second one carries every entry. This shows the reset really works on the next regular send, and that the one-argument Serialize behaves exactly as it did when no reset is requested.

@@ -4,6 +4,9 @@
  * Serialize resets the inherited dirtyFlags and writes the three deltas in a fixed order.
  * Deserialize reads them back in that same order into the live dictionaries, so sender and
  * receiver must keep the order.
+ * A sender can drop the partners, on their own or as part of a full serialize, so that the next
+ * write carries every live entry. This is meant for a receiver that starts out empty, such as a
+ * peer that has just joined or reconnected; the wire layout stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
         private Dictionary<string, UnlockItem> unlockItems;
         /// <summary>
         /// The partner dictionaries are used only by Serialize and are never exposed; Deserialize
-        /// fills only the live dictionaries.
+        /// fills only the live dictionaries. ResetBaseline empties them so that the next Serialize
+        /// writes the full live contents.
         /// </summary>
         private Dictionary<string, UnlockItem> _unlockItems;
         
@@ -64,6 +68,23 @@
         /// </summary>
         public void Serialize(NetBuffer buffer)
         {
+            Serialize(buffer, false);
+        }
+
+        /// <summary>
+        /// Same as Serialize(NetBuffer), but when fullState is true the partner dictionaries are
+        /// emptied first, so every live entry is written. The wire layout does not change: a full
+        /// state is still three dictionary deltas, read back by the same Deserialize. Keys removed
+        /// before the reset are not written as removals, so a full state should go to a receiver
+        /// whose dictionaries start empty.
+        /// </summary>
+        public void Serialize(NetBuffer buffer, bool fullState)
+        {
+            if (fullState)
+            {
+                ResetBaseline();
+            }
+
             this.dirtyFlags = 0;
             buffer.WriteMessageDictionaryDelta(unlockItems, _unlockItems);
             buffer.WriteMessageDictionaryDelta(avatarFragments, _avatarFragments);
@@ -77,6 +98,17 @@
             buffer.ReadMessageDictionaryDelta(termlyItems);
         }
 
+        /// <summary>
+        /// Forgets what has been sent so far by emptying the partner dictionaries. The live
+        /// dictionaries are left as they are; the next Serialize writes all of their entries.
+        /// </summary>
+        public void ResetBaseline()
+        {
+            _unlockItems.Clear();
+            _avatarFragments.Clear();
+            _termlyItems.Clear();
+        }
+
         public event Action<object, string> PropertyChanged;
 
         protected void NotifyPropertyChanged(string propertyName)
